Clash flags only reach the rendered point cloud if that cloud is already initialized when the clash folder is loaded. If it is not, the clash octree is built but its flags are never copied, and the only remedy is to load the whole folder again.

Let callers finish that copy later without rebuilding, find out whether a copy is still outstanding, and learn whether a given attempt succeeded. Loading when the cloud is ready must work as it does today. Destroying the manager, or initializing it again, even with an empty path, must drop an outstanding copy.

The string overload of Initialize does two jobs in one go. It builds an octree from the clash folder and keeps it in m_octree, then looks up the point cloud manager and copies the clash flags onto the octree that manager renders. The second job depends on something the first does not: the manager has to exist and its Initialized has to be true. When either fails, the method returns, and the comment there says plainly that the octree stays built and nothing retries.

The cause is therefore one of ordering. Everything needed for the copy is still held in m_octree after the early return, but m_octree is private and no member uses it again for copying. A caller who knows that the cloud has since become ready can only call Initialize with the same path, which constructs a new RvOctreeVisitor and builds the octree from the folder a second time. The caller also gets no sign that this is necessary, because the method returns void and exits silently.

I want to separate the copy from the build. The lookup, the readiness check and the CopyClashFlags call move into a public method, ApplyPendingClashFlags, and Initialize calls it straight after building. A ready cloud thus gets its flags within the same Initialize call, through the same steps in the same order. A cloud that is not ready leaves the copy outstanding, and the same method can be called again later. It returns true only when that call did the copying.

A boolean, m_clashFlagsPending, records the outstanding work, and HasPendingClashFlags exposes it read-only. I considered testing m_octree against null instead, but the octree stays referenced after a successful copy and after Destroy, so its presence says nothing about whether work remains. Nulling it after the copy would make that test possible, yet it would change how long the octree is held for no gain here. The flag also makes repeated calls cheap: once the copy is done, a caller that polls gets false immediately and the octree is not walked again.

The other route would be for this class to wait for the point cloud by itself, with a coroutine or a subscription. This is a plain object created with new, so it has no update loop of its own, and I would have to lean on a readiness event in the point cloud manager that I have not confirmed. The global manager creates and holds a ClashManager, so it is probably the right place to make the follow-up call once the cloud is up. That wiring still has to be decided; what belongs here is making the call possible.

Take a valid clash folder and a point cloud manager whose Initialized is still false. Under the present code, Initialize builds the octree, hits the check and returns; when Initialized later turns true, the rendered octree still has no clash flags from that folder. With the new code the same call leaves HasPendingClashFlags true. Calling ApplyPendingClashFlags too early returns false and keeps it true; calling it after the cloud is ready copies the flags, returns true and turns the property false. With the manager ready from the start, both versions copy during Initialize, and the property is already false when it returns.

Reinitializing needs care now that there is state to go stale. Suppose a folder was loaded before the cloud was ready, and Initialize is then called with an empty string because the next project has no clash path. Today that call simply returns. If the pending state survived it, a later attempt would put the first project's clashes on the second project's cloud. So Initialize clears the flag before it looks at the path, and sets it only after the octree has been built. If the build throws, nothing is left pending either.

Destroy gets the same treatment: a manager that has been stopped should not write into a rendered octree because of a late call, so the pending flag is cleared next to Initialized. The octree reference itself is left alone, as now. Inside the copy method, I clear the flag only after CopyClashFlags returns, so an exception there still propagates and the work stays outstanding. The comments on the old early return, on the empty path and in Destroy all need rewording to match.

A test should load a clash folder while the point cloud manager is not ready, assert that a copy is pending and that an early attempt returns false, then make the manager ready and check that the attempt returns true, the flags arrive and a second attempt returns false. Two shorter cases should cover an empty path and Destroy, each following a pending load and each leaving nothing to apply. Tests already construct a ClashManager and pass a folder to Initialize; that call keeps its signature and needs no change.

@@ -2,7 +2,8 @@
  * Builds an octree from the project's point-cloud clash folder and copies its clash flags onto the
  * octree the point cloud manager renders. The parameterless Initialize finds the folder path from
  * project info, then passes it to the string overload. That overload builds the octree, then
- * copies the flags only when the point cloud manager exists and is initialized.
+ * copies the flags when the point cloud manager exists and is initialized. Otherwise the copy stays
+ * pending, and ApplyPendingClashFlags can finish it once the point cloud is ready.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
         private GlobalManager m_globalParameters;
         private VSOctree m_octree;
+        private bool m_clashFlagsPending;
+
+        /// <summary>
+        /// True while a clash octree has been built but its flags have not reached the rendered
+        /// octree yet.
+        /// </summary>
+        public bool HasPendingClashFlags
+        {
+            get { return m_clashFlagsPending; }
+        }
 
         /// <summary>
         /// Registration with the global manager happens at construction, before any Initialize
@@ -52,9 +63,16 @@
             Initialize(pointcloudPathTest);
         }
 
+        /// <summary>
+        /// Builds the clash octree from the given folder and copies its flags if the point cloud is
+        /// ready. If it is not, the copy stays pending; see ApplyPendingClashFlags.
+        /// </summary>
         public void Initialize(string pointcloudPath)
         {
-            // An empty path returns here, leaving m_octree unset.
+            // A copy left over from an earlier folder must not be applied after this call.
+            m_clashFlagsPending = false;
+
+            // An empty path returns here: no octree is built and no copy is pending.
             if (pointcloudPath == "")
             {
                 return;
@@ -62,22 +80,42 @@
 
             RvOctreeVisitor octreeVisitor = new RvOctreeVisitor(pointcloudPath);
             m_octree = VSOctree.buildOctreeFromFolder(octreeVisitor);
+            m_clashFlagsPending = true;
+
+            ApplyPendingClashFlags();
+        }
+
+        /// <summary>
+        /// Copies the flags of the clash octree onto the rendered octree if that is still to be
+        /// done. Can be called again until the point cloud manager is ready.
+        /// </summary>
+        /// <returns>True if this call copied the flags, false if nothing was copied.</returns>
+        public bool ApplyPendingClashFlags()
+        {
+            if (!m_clashFlagsPending)
+            {
+                return false;
+            }
 
             PointCloudManager pointCloudManager = m_globalParameters.PointcloudManager;
-            // If this exits, the clash octree stays built but its flags are not copied; this
-            // method does not retry.
+            // If this exits, the clash octree stays built and the copy stays pending for a later
+            // call.
             if (!pointCloudManager || !pointCloudManager.Initialized)
             {
-                return;
+                return false;
             }
             VSOctreeContext octreeContext = pointCloudManager.MainOctreeContext;
             VSOctree octreeRenderer = octreeContext.GetOctree();
             octreeRenderer.CopyClashFlags(m_octree);
+            m_clashFlagsPending = false;
+            return true;
         }
         
         public override void Destroy()
         {
-            // Only the flag is cleared; m_octree keeps its reference.
+            // Only the state is cleared, including a copy still pending; m_octree keeps its
+            // reference.
+            m_clashFlagsPending = false;
             this.Initialized = false;
             Debug.Log("Stopped...");
         }
